The option that sends a role into a room moves only one role. When the hero walks through with companions, the author has to chain one option per companion. Nothing ties those moves together, and everyone sent to the same node lands on the same point.

One option should be able to bring accompanying roles along by the same route. They should arrive ahead of the main role, without load effects of their own, spaced out at a node if the author wants, and facing the configured direction. If the main role is missing, they stay put. Options without companions must behave as today.

The room-entering option works on exactly one role. Every route ends in a single call for `roleEntity`: `roleEntity.EnterRoom` with the node's room and position, `door.EnterRoom` when a door is found, or `roleEntity.EnterRoom` with the room and the role's own position. The direction step at the end also concerns that one role. There is nowhere to say that somebody else comes along.

An author who wants a hero and two companions to change rooms therefore needs three options in a row. That is clumsy, and it can also go wrong. The summary says the door is looked up from the triggering unit's recorded room. If the triggering unit is the hero and the first option moves him, the second option probably starts its lookup from the new room and may find no door at all. The companions would then take a different route from the hero.

The node route has its own awkwardness. The position passed is `node.transform.position`, unmodified. Three options aimed at the same node put three roles on precisely the same point, and the only way round that is to place extra nodes by hand.

I want the companions to be part of the same option, so the destination is decided once and used for everyone. I add a list, `Target_Followers`, made of the same `TargetData` that describes the main role, and a `FollowerOffset` vector for spacing. Both start out empty or zero. Other parts of the program build this option in code and set only the role, node, room key, direction and load flag, so they get an empty list and no extra moves.

The other shape I consider is a separate option that takes several roles. It would have to repeat the choice between node, door and room, and the two copies would drift apart. Turning `Target_Role` itself into a list is worse: callers set `Target_Role.IsHero` directly and would stop compiling. An additional field is the compatible way.

The companions are resolved in one go by `GetFollowers`, before any move starts. Target data can probably depend on where units currently are, so resolving them one at a time between moves would make the outcome depend on order. The helper also leaves out entries that yield no role, an entry that resolves to the main role, and any role already collected. Without that, a careless list would send the main role in twice, the first time without its effect.

If the main role cannot be resolved, the helper returns an empty list. I think of companions as following someone, so having them wander into a room alone would be a strange result. It also agrees with the rule already in the summary that a missing role means nobody is moved. A null list is treated as empty, since the option is stored as part of saved map data and an instance restored from there might lack the field.

The order of the moves needs some thought. Each move is awaited, and the main role's move may show a load effect. If the companions went afterwards, they could only start once that awaited call finishes, and the player would probably see them pop into the room late. So the companions go first and the main role last. The door, room or node is already chosen by then, so moving them ahead does not alter the main role's destination.

Load effects stay with the main role. On the node and direct routes the flag is `isLoadHero`, which requires a hero and `!isLoadScribe`; on the door route it is just `!isLoadScribe`, with no hero test. If I passed the door flag on for every companion, a hero with two companions would request the effect three times. Companions therefore always pass `false`. The consequence is that a hero listed as a companion moves without an effect, so an author who wants the effect should make the hero the main role.

Take a node at (10, 0, 0), a hero as the main role, two companions and an offset of (-1.5, 0, 0). Today the option puts the hero at (10, 0, 0), and the companions do not figure in it. With the change the first companion enters at (8.5, 0, 0), the second at (7, 0, 0), and then the hero at (10, 0, 0) with the same flag as now. The step counts resolved companions rather than list entries, so an entry that resolves to nobody leaves no gap in the row.

The offset applies only where the option supplies a position, which is the node route. On the direct route each role already keeps its own `transform.position`, so companions standing apart remain apart. On the door route the door takes no position argument, so where people end up is the door's decision. With a zero offset everybody shares the node's point, which may be what an author wants for a scene that walks them away at once.

For direction, the existing check and the switch beneath it become the body of `FreshRoleDir`, which is called for the main role and then for each companion. The old condition also tests `Target_Role!=null`; I drop that part because `roleEntity` is presumably only set when `Target_Role` provides it, and the null test on the role itself remains. `None` still leaves everyone's direction alone, and a configured direction is still applied even when no room was entered.

In the inspector a freshly added list entry would start with the default `ShowType`, whereas the main role's field starts as `Npc`. I give the list an add function that creates entries the same way. The spacing field only appears once the list has an entry, so options without companions gain just one extra row. It remains to be checked whether the save code for this option lists its fields explicitly; if it does, companions would not survive a save there until that code learns about them. Older saves should simply produce an option without companions.

A test should pin down the empty case first: no companions, with exactly one entry call carrying the same room, position and flag as before on each of the three routes. Next come two companions at a node, checking positions, order and `false` flags; a list containing the main role and a duplicate, where each role moves only once; and an unresolved main role, where nobody moves or turns. A door case with the triggering unit as the main role is worth having too, since that is where chained options are most likely to go astray.

@@ -2,9 +2,10 @@
  * Room options built on two pieces of shared state: BattleHelper.MapContent, which looks up rooms
  * and doors by key, and BattleHelper.WorldContent.CurrentActiveRoom, which several options read,
  * close or replace. They toggle rooms, move the hero into and out of first-person rooms, and move
- * roles between rooms with optional load effects. They also switch a room's branch index before
- * firing its branch event.
+ * roles, alone or with followers, between rooms with optional load effects. They also switch a
+ * room's branch index before firing its branch event.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -116,6 +117,16 @@
         {
             ShowType = TargetData.EShowType.Npc
         };
+
+        [Sirenix.OdinInspector.LabelText("随行角色")]
+        [Sirenix.OdinInspector.ListDrawerSettings(CustomAddFunction = "CreateFollowerTarget")]
+        public List<TargetData> Target_Followers = new List<TargetData>();
+
+        // Only used with a node: the first follower stands one offset away from it, the second two
+        // offsets, and so on.
+        [ShowIf("@Target_Followers != null && Target_Followers.Count > 0")]
+        [Sirenix.OdinInspector.LabelText("随行角色间距")]
+        public Vector3 FollowerOffset;
 
         [Sirenix.OdinInspector.LabelText("房间标识")]
         [Sirenix.OdinInspector.ValueDropdown("@CreatorHelper.ModuleEditorInfo.RoomList")]
@@ -137,6 +148,9 @@
         /// triggering unit's recorded room to that room, and only without such a door enters the
         /// room directly at the role's current position. A missing role or room leaves the role
         /// where it is.
+        /// Followers take the same route as the role. They are resolved before anyone moves and
+        /// enter ahead of the role, so that they are in place when its load effect ends. Without
+        /// the role they stay where they are.
         /// </summary>
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
@@ -158,10 +172,17 @@
             // already running. Example: with IsNoShowLoad false, the panel idle and a hero role,
             // isLoadHero is true; the same case with a non-hero role gives false.
             bool isLoadScribe = IsNoShowLoad || PrefabSingleton<UIScreenTipPanel>.Instance.IsRun;
+            // Followers never show a load effect, on any path; only the role itself does.
+            List<MOD_Entity_Role> followers = GetFollowers(element, roleEntity);
             if (node != null)
             {
                 if (roleEntity != null)
                 {
+                    for (int i = 0; i < followers.Count; i++)
+                    {
+                        Vector3 position = node.transform.position + FollowerOffset * (i + 1);
+                        await followers[i].EnterRoom(node.Room, position, false);
+                    }
                     bool isLoadHero = (roleEntity.Hero != null && !isLoadScribe);
                     await roleEntity.EnterRoom(node.Room, node.transform.position, isLoadHero); 
                 }
@@ -174,6 +195,10 @@
                 {
                     if (roleEntity != null)
                     { 
+                        foreach (MOD_Entity_Role follower in followers)
+                        {
+                            await door.EnterRoom(follower, false);
+                        }
                         // The door path passes the show flag without the hero test used on the
                         // other two paths.
                         await door.EnterRoom(roleEntity, !isLoadScribe);
@@ -187,6 +212,10 @@
                         if (roleEntity != null)
                         {
                             bool isLoadHero = (roleEntity.Hero != null && !isLoadScribe);
+                            foreach (MOD_Entity_Role follower in followers)
+                            {
+                                await follower.EnterRoom(room, follower.transform.position, false);
+                            }
                             await roleEntity.EnterRoom(room, roleEntity.transform.position, isLoadHero);
                         }
                     }
@@ -195,7 +224,55 @@
             
             // Direction is applied after any move, and even when no room was entered; None keeps
             // the current direction.
-            if ( Target_Role!=null && roleEntity != null && RoleDir!= ERoleDirCfg.None)
+            FreshRoleDir(roleEntity);
+            foreach (MOD_Entity_Role follower in followers)
+            {
+                FreshRoleDir(follower);
+            }
+        }
+
+        /// <summary>
+        /// Used by the inspector, so that a new follower entry starts as an Npc target like
+        /// Target_Role does.
+        /// </summary>
+        private TargetData CreateFollowerTarget()
+        {
+            return new TargetData()
+            {
+                ShowType = TargetData.EShowType.Npc
+            };
+        }
+
+        /// <summary>
+        /// Lists the followers that move with the leader, in the configured order. Entries that
+        /// resolve to no role, to the leader or to a role already listed are left out. Without a
+        /// leader the list is empty.
+        /// </summary>
+        private List<MOD_Entity_Role> GetFollowers(MOD_Entity_BaseUnit element, MOD_Entity_Role leader)
+        {
+            List<MOD_Entity_Role> followers = new List<MOD_Entity_Role>();
+            if (leader == null || Target_Followers == null)
+            {
+                return followers;
+            }
+
+            foreach (TargetData target in Target_Followers)
+            {
+                MOD_Entity_Role follower = target != null ? target.GetTargetRole(element) : null;
+                if (follower != null && follower != leader && !followers.Contains(follower))
+                {
+                    followers.Add(follower);
+                }
+            }
+            return followers;
+        }
+
+        /// <summary>
+        /// Turns one role to RoleDir. A missing role or None does nothing.
+        /// </summary>
+        private void FreshRoleDir(MOD_Entity_Role roleEntity)
+        {
+            if (roleEntity != null && RoleDir!= ERoleDirCfg.None)
             {
                 switch (RoleDir)
                 {
